ScrollRect_Dll can only bring something into view by centring it. Calling ScrollTo for an entry the player can already see still makes the content jump, which is disorienting in lists and on maps. We want a way to reveal a whole UI element with the smallest movement needed, and none if it is fully visible. Centring through ScrollTo must keep working as it does.

ScrollTo takes a world point, converts it to the viewport's local space and moves the content by the viewport's centre minus that point. There is no test for whether the target is visible already, so any point off the centre produces a movement, subject only to the disabled axes and the bounds. It also knows a single point and no size, so a large element may be centred and still be cut off, without the caller being told. For jumping to a far place on a map this is right; for following a selection through neighbouring entries it is restless.

I add a separate method, ScrollIntoView, that takes a RectTransform. Making ScrollTo itself skip visible points would change what its present callers get: the world map and the map size code both call it, and they probably rely on the target ending in the middle. A point also cannot say how large the element is, which is what revealing it completely depends on. The new method therefore reads the item's world corners, converts all four to viewport space and takes their minimum and maximum, so that an item or viewport that is scaled or rotated still gives a proper enclosing box.

Each axis is then decided separately. If the box sticks out on one side, the content moves by exactly the overhang; otherwise that axis stays at zero. An item larger than the viewport cannot fit, and testing both sides naively would make it flip between its two edges on repeated calls. I align such an item at its left or top edge, where reading starts, and a second call then yields zero. The zeroing of disabled axes and the StopMovement call are wanted in both methods, so I let ScrollTo and the new one share them through scroll_by. Stopping also matters when nothing has to move, since leftover inertia could carry the visible item away again.

Take a vertical viewport whose local y runs from -150 to 150. An item spanning 20 to 120 with its position in the middle, at 70, makes ScrollTo ask for a move of -70, although all of it is showing; ScrollIntoView asks for zero. An item spanning -190 to -90 makes ScrollTo ask for 140, while the new method asks for 40, which puts its lower edge exactly on the viewport's. An item spanning -300 to 100 is 400 tall and gets 50, so its top meets the upper edge.

Tests should pin down those three cases, the mirrored one on the horizontal axis, a repeated call on an oversized item, and a disabled axis that stays put. One should also confirm that ScrollTo still centres a point that is already visible. The class summary says the bounds restriction holds through "either" way of moving; with a third way that wording is wrong, so I update it along with a mention of the new method.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Scroll rect that can scroll in steps: with a non-zero stepSize on an axis, one wheel notch
     /// (times stepSensitivity, at most maxSteps) moves the content by that many pixels on it.
-    /// ScrollTo brings a world point to the middle of the viewport. With restrictToTheBounds the
-    /// content never leaves the viewport through either.
+    /// ScrollTo brings a world point to the middle of the viewport, ScrollIntoView moves just far
+    /// enough to show a whole item. With restrictToTheBounds the content never leaves the viewport
+    /// through any of them.
     /// </summary>
     public abstract class ScrollRect_Dll : ScrollRect
     {
@@ -50,6 +51,38 @@
             var view = viewport ? viewport : (RectTransform) transform;
             Vector2 local = view.InverseTransformPoint(worldPoint);
             var move = view.rect.center - local;
+            scroll_by(move);
+        }
+
+        /// <summary>
+        /// Moves the content only as far as needed to show the whole item, and not at all when it
+        /// is in view already. An item larger than the viewport is aligned at its left or top edge.
+        /// </summary>
+        public void ScrollIntoView(RectTransform item)
+        {
+            if (!content || !item) return;
+            var view = viewport ? viewport : (RectTransform) transform;
+            var corners = new Vector3[4];
+            item.GetWorldCorners(corners);
+            Vector2 min = view.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = view.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            var rect = view.rect;
+            var move = Vector2.zero;
+            if (min.x < rect.xMin || max.x - min.x > rect.width) move.x = rect.xMin - min.x;
+            else if (max.x > rect.xMax) move.x = rect.xMax - max.x;
+            if (max.y > rect.yMax || max.y - min.y > rect.height) move.y = rect.yMax - max.y;
+            else if (min.y < rect.yMin) move.y = rect.yMin - min.y;
+            scroll_by(move);
+        }
+
+        void scroll_by(Vector2 move)
+        {
             if (!horizontal) move.x = 0;
             if (!vertical) move.y = 0;
             StopMovement();
